Photos from phones and cameras often store their pixels sideways and carry an Exif orientation that tells viewers how to turn them. The image helpers ignore it: such a photo loads on its side, its reported size has width and height swapped against what the user sees, and rotating the file can appear to do nothing. Callers should be able to ask for the photo as viewers show it when loading, measuring, resizing from a path, cropping, or rotating a file in place. This must be opt-in, because existing calls have to keep the results they get today.

LoadImageSafe decodes the file into img and returns new Bitmap(img) with the resolution copied across. Nothing there looks at the metadata of img. The copy holds the pixels in the order the file stores them, and a copy made by that constructor carries no property items, so the Exif orientation is ignored and then lost. A caller that receives the bitmap can no longer find out that the photo was meant to be turned.

The same blindness runs through every method that starts from a path. GetDimensions returns img.Size, which is the stored size. ResizeImage with a path, RotateAndOverwrite and PerformCrop all go through LoadImageSafe(path), so they work on the stored pixels too. The place to solve this is therefore the loader, with the choice passed through by the methods that call it, and GetDimensions handled alongside because it reads the file itself.

Take a photo stored as 4000 by 3000 with orientation 6, meaning a viewer turns it a quarter clockwise. Today LoadImageSafe gives a 4000 by 3000 bitmap lying on its side and GetDimensions gives 4000 by 3000. With the option on, the loader turns the copy with Rotate90FlipNone and returns 3000 by 4000, and GetDimensions returns 3000 by 4000 as well. Those two have to agree, since a caller may well place a picture by the size from one and draw the bitmap from the other.

RotateAndOverwrite is where the present behaviour looks most odd. Suppose the same photo is rotated by 90, taken as clockwise. The stored pixels are turned a quarter and saved, and the saved file no longer has an orientation. A viewer was already showing the stored pixels turned a quarter, so the user sees exactly the same picture as before. With the option on, the copy is first made upright and then turned, so the stored pixels end up a half turn from where they began and the viewer shows the quarter turn that was asked for.

That method needs no extra work to drop the old orientation value. The bitmap being saved comes from the loader's copy, which has none, so the new file holds pixels in their final position and nothing tells a viewer to turn them again. A useful consequence is that rotating by 0 with the option on simply stores the photo upright.

I make this an optional boolean, false by default, rather than correcting the orientation for everyone. Making it unconditional is tempting, but it would change what current callers receive: the drawing commands that crop images pass fractions of the picture, probably worked out against the pixels as they are loaded today, and turning the image underneath them would cut out a different area. An optional last parameter leaves every existing call compiling in source with the same result, and each caller can switch when the rest of its path agrees.

Another route would be a separate public method that straightens a bitmap already loaded. It fails here, because the information is gone once the copy has been made; the caller would have to open the file a second time. Keeping the property item on the copy would be worse, since the pixels and the flag could then both be applied by whoever saves the bitmap later. Reading the value from img while it is open, and applying it to the copy, avoids both problems.

The Exif orientation is tag 0x0112, a short from 1 to 8. Value 1 is upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 involve a mirror. RotateFlipType can express each of them in one step, so a small private method translates the value into that enum. For 5, Rotate90FlipX sends the stored pixel at x, y to y, x, which is the transposition the tag describes; for 7, Rotate270FlipX mirrors along the other diagonal. Supporting only 3, 6 and 8 would cover most cameras, but it would leave mirrored files quietly wrong for little saving.

Many files have no orientation at all, and GetPropertyItem throws when the item is absent. I check PropertyIdList first, so a plain PNG comes back as no turn instead of going through an exception. This matters because an exception inside the loader would make a perfectly good picture look unreadable, and its summary promises null only for a missing file or something that is no image. A value shorter than two bytes, or a number outside 2 to 8, likewise means no turn.

The value is read with BitConverter.ToUInt16, which uses the machine's byte order. GDI+ hands property values over in that order whichever way the file itself is written. The existing comment shows that Mono matters to this code, and its drawing library probably does the same, but that is worth checking there with a file that stores its Exif data big-endian.

Resolution needs a little care. The loader sets the horizontal and vertical resolution of the copy from img, and for a quarter turn those two change places along with the sides. I do the turn first and then set the resolution explicitly, swapped when the sides are swapped. A scan stored at 200 by 100 dpi with orientation 6 then comes out at 100 by 200, which keeps its physical shape. When the option is off, the fix is RotateNoneFlipNone, no turn is made, and the resolution is set in the same order as now.

For GetDimensions I keep the header-only read, with validation off, because property items can be read without decoding the pixels. Whether the sides swap is decided by the same private test the loader uses, so the two cannot drift apart. Orientations 2, 3 and 4 leave the size alone, while 5 to 8 swap it.

PerformCrop takes bounds and polygon as fractions of the image's width and height, so the option also decides which image they refer to. With it on, they are fractions of the upright picture. Bounds covering half the width and a quarter of the height of the sample photo give 2000 by 750 pixels today, and 1500 by 1000 when the upright image is used. I spell this out in the summary, because a caller that switches the option on while still measuring against the stored pixels would cut the wrong part.

Tests should pin down the default first: a file with orientation 6 still loads, measures and crops as stored. With the option on, a small lossless image with a different colour in each corner, saved with each value from 1 to 8, should load with the expected colour at the top left, and GetDimensions should match the loaded size every time. Files with no tag or a value of 9 should load unturned. Last, rotating an orientation 6 file in place by 90 should leave a file without the tag whose pixels are a half turn from the stored ones.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Reads the file into memory first, so the file is not held open or locked. Null when
-        /// it is missing or no image.
-        /// </summary>
-        public static Bitmap LoadImageSafe(string path)
+        /// it is missing or no image. The pixels come as the file stores them; with
+        /// applyOrientation they are turned upright as the file's Exif orientation asks, the way
+        /// viewers show a photo taken with the camera held sideways.
+        /// </summary>
+        public static Bitmap LoadImageSafe(string path, bool applyOrientation = false)
         {
             try
             {
@@ -28,9 +30,17 @@
                 using (var stream = new MemoryStream(File.ReadAllBytes(path)))
                 using (var img = Image.FromStream(stream))
                 {
-                    // The copy keeps the file's resolution (under Mono a copy has none).
+                    // Read from the original: the copy loses the Exif data.
+                    var fix = applyOrientation ? GetOrientationFix(img) : RotateFlipType.RotateNoneFlipNone;
                     var copy = new Bitmap(img);
-                    copy.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                    if (fix != RotateFlipType.RotateNoneFlipNone)
+                        copy.RotateFlip(fix);
+                    // The copy keeps the file's resolution (under Mono a copy has none); a
+                    // quarter turn swaps it along with the sides.
+                    if (SwapsSides(fix))
+                        copy.SetResolution(img.VerticalResolution, img.HorizontalResolution);
+                    else
+                        copy.SetResolution(img.HorizontalResolution, img.VerticalResolution);
                     return copy;
                 }
             }
@@ -41,15 +51,19 @@
         }
 
         /// <summary>
-        /// Pixel size read from the file header; empty when the file can't be read.
-        /// </summary>
-        public static Size GetDimensions(string path)
+        /// Pixel size read from the file header; empty when the file can't be read. With
+        /// applyOrientation it is the size of the upright image, as LoadImageSafe returns it
+        /// with the same option.
+        /// </summary>
+        public static Size GetDimensions(string path, bool applyOrientation = false)
         {
             try
             {
                 using (var stream = File.OpenRead(path))
                 using (var img = Image.FromStream(stream, false, false))
-                    return img.Size;
+                    return applyOrientation && SwapsSides(GetOrientationFix(img))
+                        ? new Size(img.Height, img.Width)
+                        : img.Size;
             }
             catch (Exception)
             {
@@ -57,9 +71,49 @@
             }
         }
 
-        public static Bitmap ResizeImage(string path, int width, int height)
-        {
-            using (var img = LoadImageSafe(path))
+        // Exif tag of the orientation: a short, 1 for upright, up to 8.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The turn or flip that makes the stored pixels upright, from the image's Exif
+        /// orientation. No turn when it has none or the value is not valid.
+        /// </summary>
+        private static RotateFlipType GetOrientationFix(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the fix includes a quarter turn, so width and height change places.
+        /// </summary>
+        private static bool SwapsSides(RotateFlipType fix)
+        {
+            return fix == RotateFlipType.Rotate90FlipNone || fix == RotateFlipType.Rotate90FlipX
+                || fix == RotateFlipType.Rotate270FlipNone || fix == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
+        /// Loads the file and stretches it to exactly width x height; null when it can't be
+        /// read. With applyOrientation the image is turned upright first.
+        /// </summary>
+        public static Bitmap ResizeImage(string path, int width, int height, bool applyOrientation = false)
+        {
+            using (var img = LoadImageSafe(path, applyOrientation))
                 return img == null ? null : ResizeImage(img, width, height);
         }
 
@@ -175,15 +229,17 @@
         }
 
         /// <summary>
-        /// Rotates the image file in place, keeping its format.
-        /// </summary>
-        public static void RotateAndOverwrite(string path, int degrees)
+        /// Rotates the image file in place, keeping its format. The saved file has no Exif
+        /// orientation. By default the stored pixels are turned; with applyOrientation the image
+        /// is made upright first, so the turn starts from what viewers show.
+        /// </summary>
+        public static void RotateAndOverwrite(string path, int degrees, bool applyOrientation = false)
         {
             ImageFormat format;
             using (var stream = File.OpenRead(path))
             using (var img = Image.FromStream(stream, false, false))
                 format = img.RawFormat;
-            using (var img = LoadImageSafe(path))
+            using (var img = LoadImageSafe(path, applyOrientation))
             using (var rotated = RotateImage90Increment(img, degrees))
                 rotated.Save(path, format.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : format);
         }
@@ -216,10 +272,12 @@
         /// Cuts the part of the image file inside bounds and, within it, the outline polygon;
         /// pixels outside the outline are transparent. bounds and polygon are fractions (0 to 1)
         /// of the image's width and height. Null when the file can't be read or bounds is empty.
-        /// </summary>
-        public static Bitmap PerformCrop(string path, RectangleF bounds, List<PointF> polygon)
-        {
-            using (var img = LoadImageSafe(path))
+        /// With applyOrientation the image is turned upright first, and the fractions are of the
+        /// upright image.
+        /// </summary>
+        public static Bitmap PerformCrop(string path, RectangleF bounds, List<PointF> polygon, bool applyOrientation = false)
+        {
+            using (var img = LoadImageSafe(path, applyOrientation))
             {
                 if (img == null)
                     return null;
